The stream tests load each saved rule from a stream that holds nothing else. They only check that loading ends at the stream's end. Rules are meant to sit one after another in a shared stream, and nothing tests that. A rule saved after another one could be read from the wrong offset. One load could also leave custom properties or a style behind for the next load into the same rule. Either fault would go unnoticed. We want a case that saves several different rules into one stream and loads them back in order. Each load should give back its own rule, starting and stopping at that rule's bounds.

Today every stream case in RuleStreamTests builds a fresh MemoryStream per rule. RoundTrip saves one rule, rewinds, loads it into a new DefaultRule and asserts that ms.Position equals ms.Length. SaveToNewStream does the same save and rewind for one rule, and the bare-rule and version cases use it. The comment in RoundTrip explains why the end-position check exists: whatever follows in a shared stream would be read from the wrong place. No test actually puts anything after a rule.

The end check only shows that a single load stops where that rule's data stops. It cannot catch a reader that depends on the stream starting at zero. It also cannot catch a writer whose output is wrong once something has been written before it. Nor does it show that loading one rule and then another into the same object keeps them apart. The bare-rule case comes closest. It shows that loading an empty rule clears styles and custom properties. But that load starts at position zero of a fresh stream, and the rule it loads has no custom properties of its own.

I want SaveToNewStream to take several rules and write them back to back, then rewind. Changing its parameter to params DefaultRule[] keeps both existing one-argument calls compiling and behaving the same: one rule is written and the stream is rewound. I prefer this to a second helper, because the two would differ only in a loop. I also prefer it to building the shared stream inline, which would repeat the save-and-rewind pattern a third time.

The new Fact saves three rules into one stream: first, second, and first again. They are deliberately different. first carries an ObjectID of "1", a MetaClassName, a Style and a custom "Lanes" of 2. second carries ObjectID "2", a ToolTip, a MaxScale of 500.0 and a custom "Name", and has no Style and no "Lanes". All three are loaded into one DefaultRule in turn. After the first load, the loaded rule must have ObjectID "1", Lanes 2 and a non-null Style. The position must equal the length of first saved on its own, which I get from SaveToNewStream(first).Length. That position check is what pins down that a load stops at its own rule's bounds and not just at the end of the stream.

The second load starts at a nonzero offset, and that is the offset bug this case is meant to expose. It must give ObjectID "2", ToolTip "tip", MaxScale 500.0 and Name "桥". Style must be null and Lanes must be absent, because second never had either. This follows the clearing the bare case already demands, but here the load also brings data of its own. I do not assert MetaClassName after this load. The existing tests only say that an unset ID comes back as an empty string and say nothing about other unset text, so I leave that unpinned. The third load must give first back again, with Lanes 2 restored. After it the position must equal ms.Length, so nothing is left over or over-read.

As an example, take the stream from first, second, first. Under the present helpers this stream cannot be made without hand-writing the loop, and no test reads past the first rule. With the new case, a reader that assumed position zero, or a writer that mis-sized a custom property, would break the second load. Its ObjectID or Name would then not match "2" or "桥". A load that merged instead of replacing would leave Lanes at 2 after the second load, and the Null assertion would catch it.

I keep everything else as it is. RoundTrip still asserts its end position. The bare and version cases pass one rule and get the same stream as before. Reading GetAttrByName results against an int literal follows how AttributesByName already compares them. The header comment describes what the stream tests check, so it needs one more sentence about rules saved one after another in a shared stream.

I do not add a case for a truncated stream or for a rule sitting after a refused version. The tests do not pin down where a failed load leaves the position or what it throws for short data, so any assertion there would be a guess.

@@ -4,7 +4,8 @@
  * exactly. Setting CustomProperties from another rule copies that rule's set in place of its own.
  * The stream tests save and load a rule twice and check that loading reads exactly what was saved.
  * They also check that a bare rule's stream clears an earlier load and that a changed version
- * number is refused.
+ * number is refused. Several rules saved one after another into a shared stream must load back in
+ * turn, each starting where the one before it stopped.
  */
 using System;
 using System.IO;
@@ -114,10 +115,14 @@
 		Assert.Equal("", loaded.ObjectID);
 	}
 
-	static MemoryStream SaveToNewStream(DefaultRule rule)
+	// Saves the rules one after another into a single stream, then rewinds it.
+	static MemoryStream SaveToNewStream(params DefaultRule[] rules)
 	{
 		MemoryStream ms = new MemoryStream();
-		rule.SaveToStream(ms);
+		foreach (DefaultRule rule in rules)
+		{
+			rule.SaveToStream(ms);
+		}
 		ms.Position = 0;
 		return ms;
 	}
@@ -135,4 +140,43 @@
 		// The failed load leaves the rule's earlier ID in place.
 		Assert.Equal("1", rule.ObjectID);
 	}
+
+	[Fact]
+	public void RulesInOneStreamLoadInTurn()
+	{
+		DefaultRule first = new DefaultRule();
+		first.ObjectID = "1";
+		first.MetaClassName = "Roads";
+		first.Style = new Style();
+		first.SetAttrByName("Lanes", 2);
+		DefaultRule second = new DefaultRule();
+		second.ObjectID = "2";
+		second.ToolTip = "tip";
+		second.MaxScale = 500.0;
+		second.SetAttrByName("Name", "桥");
+
+		MemoryStream ms = SaveToNewStream(first, second, first);
+		DefaultRule loaded = new DefaultRule();
+		loaded.LoadFromStream(ms);
+		// The first load stops where the first rule's own data ends.
+		Assert.Equal(SaveToNewStream(first).Length, ms.Position);
+		Assert.Equal("1", loaded.ObjectID);
+		Assert.Equal(2, loaded.GetAttrByName("Lanes"));
+		Assert.NotNull(loaded.Style);
+
+		// The second rule is read from the middle of the stream, and nothing of the first stays.
+		loaded.LoadFromStream(ms);
+		Assert.Equal("2", loaded.ObjectID);
+		Assert.Equal("tip", loaded.ToolTip);
+		Assert.Equal(500.0, loaded.MaxScale);
+		Assert.Equal("桥", loaded.GetAttrByName("Name"));
+		Assert.Null(loaded.Style);
+		Assert.Null(loaded.GetAttrByName("Lanes"));
+
+		loaded.LoadFromStream(ms);
+		Assert.Equal("1", loaded.ObjectID);
+		Assert.Equal(2, loaded.GetAttrByName("Lanes"));
+		Assert.Null(loaded.GetAttrByName("Name"));
+		Assert.Equal(ms.Length, ms.Position);
+	}
 }
